After the user is authenticated, AuthenticationManager waits for several loads before it announces completion: four for a plain login, seven with Facebook, and five when an account is made persistent. Until the last one arrives, other code is told nothing, so a loading screen cannot tell a slow start from a stuck one.

Let interested code follow this. It should learn how many of the needed loads have finished and how many there are, from the start of the wait up to the last one. Within one operation the count must never repeat or go backwards, and the existing completion callbacks must behave as they do today.

The class already knows how far along a sign-in is; it just never says so. CheckAuthenticationProgress switches on operation and tests a fixed group of flags for each case. Login needs server time, profile, inventory and accelerated resources. LoginWithFacebook needs those four plus the Facebook name, picture and friend list. Persist needs profile, inventory and the three Facebook flags. That is four, seven and five steps, and only the moment when all of them are true reaches anyone outside.

The initial scene subscribes to CompletedAuthentication to load the main menu and then starts the process, so between those two points it has nothing to show. The Facebook button is in a similar position with CompletedCreatePersistentAccount. Both are waiting on work that arrives in pieces, and the pieces are exactly the flags this class keeps.

I want one more public callback beside the existing ones, carrying two integers: finished steps and required steps. I prefer two counts to a single fraction because a listener can derive a fraction from the counts, while a text such as 3 of 4 cannot be recovered from 0.75 alone. An Action<int, int> field also fits the way the other callbacks are declared, and code that ignores it is unaffected.

The numbers have to come from the same place as the completion decision. If I left the long conditions alone and wrote a separate counter, there would be two lists of flags per operation, and adding a load to one but not the other would give a bar that stops at 4 of 5 on a finished login. So I put the required flags for the current operation in one method, GetRequiredSteps, and let both the count and the check read it. The conditions are plain conjunctions, so testing that every element of the array is true gives the same answer as today.

With the condition moved out, the switch in CheckAuthenticationProgress only has to say what completion means. Both login cases call AuthenticationCompleted, so they can share a branch. The Persist case keeps its order: clear initializedProfile, log, then call CompletedCreatePersistentAccount with null. An operation outside the three known values still does nothing, because its empty step list leads to the default branch.

The profile is the one load that needs separate care. OnInitializedProfileManager sets initializedProfile and goes straight on to the Facebook data, without running the check. If I reported only from CheckAuthenticationProgress, the profile step would show up late, folded into whichever callback came next. I could call the full check there, but that would let completion fire from a place where it cannot fire now. Calling only the reporting method makes the step visible and leaves completion alone. It goes directly after the flag is set, so that a load started further down and answering at once cannot get in ahead of it.

The next trap is that the number of true flags is not always rising. On a successful Persist, the code clears initializedProfile so that a later check in the same reload cannot announce success twice. The existing comment names the accelerated-resource callback as one such check. A naive count at that point would say 4 of 5 after having said 5 of 5. There are also checks triggered by flags the operation does not need, which would repeat the previous number.

One remembered value handles both. I keep the highest count reported for the current operation and stay silent unless the new count exceeds it. Raising the callback on every check and leaving listeners to filter would be shorter, but every listener would then need to know about the cleared profile flag, which is an internal detail of this class.

That remembered value has to be reset when an operation begins. For a login, that is in OnUserAuthenticated, once operation has been chosen from FB.IsLoggedIn, because the total depends on that choice. It must come before InitializeProfileManager is called, in case the profile manager answers synchronously. For Persist, it is after the five flags are cleared and before the profile reload. Setting the value to -1 and reporting immediately also gives listeners an opening report, so they learn the total before anything has finished. A persist attempt that fails never reaches that point, so it starts no new count and its error still arrives only through CompletedCreatePersistentAccount.

Take a first plain login where server time arrives first, then profile, inventory and resources. Today, the first three change flags and produce no outside signal, and the fourth raises CompletedAuthentication. With the new lines, a listener receives 0 of 4 when the wait begins, then 1 of 4, 2 of 4 from the profile callback, 3 of 4 and 4 of 4, and then CompletedAuthentication follows. Reporting before the completion test is deliberate: a listener sees the last step before the completion callback probably takes the loading screen away.

Now take a persist where the reload brings profile, inventory, name, picture and friend list, and the resource callback comes last. Present code raises CompletedCreatePersistentAccount with null at the friend list and ignores the resource callback, because initializedProfile is false again. The new code reports 0 of 5 through 5 of 5, raises the same callback, and then on the resource callback counts 4, finds that this is not above 5, and says nothing. The completion test fails as well, since the profile flag is false, so success is still announced once.

There is one limit I accept. OnUserAuthenticated does not clear the completion flags, so if sign-in were run again on the same component, the opening report would count the flags that are still true from the first time. That agrees with what the completion check itself would conclude from those flags, and clearing them would alter when CompletedAuthentication fires, which is not part of this need. The work before authentication, meaning the Facebook SDK and the login flow itself, is also not counted, because no flag stands for it.

The comment above CheckAuthenticationProgress needs correcting too. Its example says that nothing happens when three of the four login flags are set, which stops being true once that state is reported as 3 of 4. I also fold the two remarks about the cleared profile flag into one, because the condition that the first of them describes moves to GetRequiredSteps.

A test should subscribe to the new callback and record the pairs for one operation of each kind. It should pin down that the total is 4, 7 or 5, that the finished count strictly rises, and that the last pair has equal numbers and comes before the completion callback. For persistence, it should also deliver a late resource callback after success and confirm that it produces neither another pair nor a second success. Finally, running with no subscriber matters, since existing code will not subscribe; the null test before the call covers that in the same way as for the other callbacks.

@@ -29,6 +29,13 @@
         public Action<Exception> CompletedDisablePersistentAccount;
 
         /// <summary>
+        /// Raised while a login or an account persistence waits for its data, with the number of
+        /// finished steps and the number of steps the operation needs. The first report comes when
+        /// the wait begins; after that the finished count only rises until the next operation.
+        /// </summary>
+        public Action<int, int> AuthenticationProgressed;
+
+        /// <summary>
         /// Serialized, but RunInitializeResourcesFlow replaces it with a newly added component on
         /// each run and destroys that component after it succeeds.
         /// </summary>
@@ -51,6 +58,12 @@
         /// after PersistAccount it stays Persist.
         /// </summary>
         private AuthenticationOperation operation;
+
+        /// <summary>
+        /// Highest finished-step count already reported for the current operation; StartProgress
+        /// resets it.
+        /// </summary>
+        private int reportedSteps;
 
         /// <summary>
         /// Completion flags are set to true as data arrives; Persist resets the ones it waits for
@@ -142,48 +155,85 @@
         /// <summary>
         /// Runs after every flag change, so completion fires from whichever callback arrives last.
         /// Example for Login: server time, profile and inventory are set but resources are not, so
-        /// nothing happens; when OnInitializedAcceleratedResourceManager sets the fourth flag,
-        /// AuthenticationCompleted runs.
+        /// progress stands at 3 of 4 and nothing completes; when
+        /// OnInitializedAcceleratedResourceManager sets the fourth flag, AuthenticationCompleted runs.
         /// </summary>
         private void CheckAuthenticationProgress()
         {
+            // Reported before the completion test, so listeners see the last step finish before
+            // the completion callback arrives.
+            ReportProgress();
+
+            if (!Array.TrueForAll(GetRequiredSteps(), finished => finished)) return;
+
             switch (operation)
             {
                 case AuthenticationOperation.Login:
-
-                    if (receivedServerTime && initializedProfile && initializedInventory && initializedAcceleratedResources)
-                    {
-                        AuthenticationCompleted();
-                    }
+                case AuthenticationOperation.LoginWithFacebook:
+
+                    AuthenticationCompleted();
                     break;
 
-                case AuthenticationOperation.LoginWithFacebook:
-
-                    if (receivedServerTime && initializedProfile && initializedInventory && initializedAcceleratedResources && receivedFacebookName && receivedFacebookPicture && initializedFriendList)
-                    {
-                        AuthenticationCompleted();
-                    }
-                    break;
-
                 case AuthenticationOperation.Persist:
 
-                    // Persist waits for the reloaded profile and inventory and for the Facebook
-                    // name, picture and friend list; the profile flag is cleared once reported.
-                    if (initializedProfile && initializedInventory && receivedFacebookName && receivedFacebookPicture && initializedFriendList)
-                    {
-                        // Clearing it means later checks during the same reload, such as from the
-                        // accelerated-resource callback, cannot report success again before the
-                        // next profile load.
-                        initializedProfile = false;
-                        Registry.Log.Log(BelviniaManager.LOG_CHANNEL, LogSeverity.Info, $"Successfully enabled account persistence");
-
-                        if (CompletedCreatePersistentAccount != null) CompletedCreatePersistentAccount(null);
-                    }
+                    // Clearing the profile flag means later checks during the same reload, such as
+                    // from the accelerated-resource callback, cannot report success again before
+                    // the next profile load.
+                    initializedProfile = false;
+                    Registry.Log.Log(BelviniaManager.LOG_CHANNEL, LogSeverity.Info, $"Successfully enabled account persistence");
+
+                    if (CompletedCreatePersistentAccount != null) CompletedCreatePersistentAccount(null);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The flags the current operation waits for. Both the completion test and the progress
+        /// count read them from here, so the two cannot disagree.
+        /// </summary>
+        private bool[] GetRequiredSteps()
+        {
+            switch (operation)
+            {
+                case AuthenticationOperation.Login:
+                    return new[] { receivedServerTime, initializedProfile, initializedInventory, initializedAcceleratedResources };
+
+                case AuthenticationOperation.LoginWithFacebook:
+                    return new[] { receivedServerTime, initializedProfile, initializedInventory, initializedAcceleratedResources, receivedFacebookName, receivedFacebookPicture, initializedFriendList };
+
+                case AuthenticationOperation.Persist:
+                    return new[] { initializedProfile, initializedInventory, receivedFacebookName, receivedFacebookPicture, initializedFriendList };
+
+                default:
+                    return new bool[0];
+            }
+        }
+
+        /// <summary>
+        /// Begins a new count for the current operation and reports its starting point.
+        /// </summary>
+        private void StartProgress()
+        {
+            // Below any possible count, so that the opening report always goes out.
+            reportedSteps = -1;
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            bool[] steps = GetRequiredSteps();
+            int finishedSteps = Array.FindAll(steps, finished => finished).Length;
+
+            // A check can run without a needed flag having changed, and Persist clears the profile
+            // flag once it succeeds; neither may repeat or lower the reported count.
+            if (finishedSteps <= reportedSteps) return;
+
+            reportedSteps = finishedSteps;
+
+            if (AuthenticationProgressed != null) AuthenticationProgressed(finishedSteps, steps.Length);
         }
 
         private void AuthenticationCompleted()
@@ -275,6 +325,10 @@
                 operation = AuthenticationOperation.Login;
             }
 
+            // The number of steps depends on the operation chosen above, and the opening report has
+            // to precede any result of the loads below.
+            StartProgress();
+
             // The profile load and the server-time fetch run concurrently. The profile callback
             // then starts inventory, resources and Facebook data.
             userDataManager.ProfileManager.InitializeProfileManager(session.AccountId);
@@ -337,6 +391,10 @@
         {
             initializedProfile = true;
 
+            // Only the progress is reported here; completion is left to the callbacks of the loads
+            // started below.
+            ReportProgress();
+
             if (Facebook.Unity.FB.IsLoggedIn)
             {
                 LoadFacebookData();
@@ -500,6 +558,8 @@
                 // accelerated resources keep their values because Persist does not check them.
                 initializedProfile = initializedInventory = false;
                 receivedFacebookName = receivedFacebookPicture = initializedFriendList = false;
+                StartProgress();
+
                 // The profile reload restarts the profile callback chain, which refills the
                 // cleared flags and ends in CheckAuthenticationProgress reporting success.
                 userDataManager.ProfileManager.InitializeProfileManager(Registry.SessionProvider.Session.AccountId);
